When scorched earth is customized, it hands its lava pieces to the shared lava slow and lava burn customizations directly. MapObjectCustomizationHandler does not give those two the current game config and stage for that call. They work with whatever an earlier lava pass left on them, or with nothing if no lava path or pool has been customized yet. Lava inside scorched earth should always be set up from the same config and stage as the scorched earth itself, whatever was customized before. Results for every other category, and the order customizations run in, must stay as they are.

The handler has one promise at its centre: set gameConfig and currentStage on it, call Customize, and whatever runs sees those values. Both Customize overloads keep it the same way. Inside the loop over a category's customizations they assign custom.gameConfig and custom.stage, then call custom.Customize. That works for anything the loop itself reaches, and only for that.

Scorched earth breaks the pattern. The constructor assigns lavaSlowCustom and lavaBurnCustom to two members of the scorched earth customization, and that customization calls them directly for its lava pieces. Those calls never go through the loop. The comment above the wiring says so outright: the handler does not refresh config and stage on them for that call. So this is a known hole in the promise, written down but not closed.

The values the lava instances hold at that moment depend on history. They are the same objects that are filed under LavaPath and LavaPool, so they carry whatever the last pass over one of those categories left behind. If there has been no such pass, they carry whatever they had after construction, which is probably null for both members. Nothing in the handler makes a lava pass happen before a scorched earth pass.

Take a fresh handler with gameConfig set to config A and currentStage set to stage 1, where ScorchedEarth is the first category customized. Under the present lines the loop puts A and stage 1 on the scorched earth customization and calls it. The lava slow and lava burn instances have been given nothing, so they go to work on the lava pieces without A or stage 1. With the new lines all three hold A and stage 1 before scorched earth starts.

The second case is quieter and arguably worse. Suppose LavaPath is customized with A and stage 1, then the handler's fields move to config B and stage 2, and ScorchedEarth comes next. Today scorched earth gets B and stage 2 while its lava parts still hold A and stage 1, so one object is set up from two stages at once and nothing fails to give it away. Afterwards both lava instances hold B and stage 2 as well. I know that the map loader customizes ScorchedEarth while it builds a map and that GameController assigns the handler's config and stage, so the path is a live one.

The cause is that the handler lacks a piece of knowledge. It knows which customizations belong to a category, but it does not know that one customization calls others. The constructor has that knowledge for a moment, when it makes the two assignments, and then drops it. I want to keep it: a second dictionary, nestedCustomizations, maps an owner to the customizations it calls itself, and the constructor fills it through a small AddNested method right beside the wiring.

With that in place, the assignment of config and stage moves into one private method, Refresh, which sets both members on a customization and then does the same for everything nested under it. Both overloads call Refresh where they now make the two assignments. They need to agree on this, because scorched earth can be passed as a list or as a single object, and a fix in only one overload would leave the same fault behind the other signature. Having the step in one place also means the two cannot drift apart later.

The tempting shortcut is to file the lava customizations under ScorchedEarth with Add, ahead of the scorched earth one. That would refresh them, but it would also run them on the scorched earth objects themselves, which changes behaviour and is plainly not what the direct calls are for. Nested has to mean kept current and never run by the handler, and I want the comments to say that, since Add and AddNested sit close together and could be confused.

Another route is to have the scorched earth customization copy its own config and stage onto the two lava instances before using them. That could work, but it moves the handler's duty into a class whose job is something else, and any later customization that calls others would have to remember the same trick. A third route is to refresh every registered customization on each call. It closes the hole too, but it touches instances that have nothing to do with the category in hand, and it hides the relationship that makes the refresh necessary.

I also considered turning gameConfig and currentStage into properties that push new values out as soon as they are assigned. That changes when every customization sees a new stage, including ones that may still be holding on to the values from their last run. Refreshing just before the call keeps the timing that exists now for everything except the two nested instances, so I prefer it.

Keying the new dictionary by the customization instance suits how the constructor works: it builds one instance and files it under as many categories as needed. If an owner is ever shared between categories, its nested ones are recorded once and apply wherever it runs. It does rely on the customization type having ordinary reference equality, which is probably the case but worth a glance.

Refresh calls itself for each nested customization, so a chain several levels deep is handled without extra work. The price is that a chain leading back to its owner would never end. The only wiring is scorched earth to the two lava instances, neither of which is recorded as an owner, so I do not add a runtime guard for a private method called from the constructor. I state the restriction in its comment instead. A customization with nothing nested under it costs one extra lookup per call and otherwise gets exactly the two assignments it gets today.

Sharing the lava instances stays safe. After a scorched earth pass they keep the values they were given, but a later LavaPath or LavaPool pass goes through Refresh and overwrites them before they run. Several comments do become wrong or incomplete: the opening description, the note above the scorched earth wiring and the summary on Customize all describe which customizations are refreshed. They have to change with the behaviour. One thing remains to be checked, namely whether scorched earth also calls its lava parts some time after Customize has returned; such a call would see the values from the last refresh, as scorched earth itself does.

A test should customize ScorchedEarth first on a new handler and check that both lava instances hold the handler's config and stage when scorched earth calls them. It should then repeat the call after a LavaPath pass with different values, to catch the stale case, and do both through the list overload and the single object overload. It is also worth pinning down that a ScorchedEarth pass does not make the handler run the lava customizations itself, and that Tar still runs its customizations in registration order.

@@ -3,8 +3,12 @@
  * one instance of each customization and files it under one or more categories. Several categories
  * share an instance (monsters, cavemen, lava, water), and Tar, LavaPath, LavaPool and the water
  * categories run more than one customization. Customize looks up the category's list, copies
- * gameConfig and currentStage onto each customization just before calling it, and runs them in
- * registration order. Categories with nothing registered are ignored.
+ * gameConfig and currentStage onto each customization, and onto any it calls itself, just before
+ * calling it, and runs them in registration order. Categories with nothing registered are ignored.
+ *
+ * A customization that calls others directly (scorched earth calls lava slow and lava burn) has
+ * them recorded with AddNested. That only keeps their values current: the handler does not run
+ * them for the owner's category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,13 @@
 	/// run order.
 	/// </summary>
 	private Dictionary<MapObjectCategory, List<MapObjectCustomization>> customizationScripts = new Dictionary<MapObjectCategory, List<MapObjectCustomization>> ();
+
+	/// <summary>
+	/// Maps a customization to the ones it calls directly while it runs. Those calls do not pass
+	/// through Customize, so this is how the handler knows to give them the current gameConfig and
+	/// stage as well.
+	/// </summary>
+	private Dictionary<MapObjectCustomization, List<MapObjectCustomization>> nestedCustomizations = new Dictionary<MapObjectCustomization, List<MapObjectCustomization>> ();
 
 	public MapObjectCustomizationHandler ()
 	{
@@ -64,6 +75,8 @@
 		VolcanoCustomization volcanoCustom = new VolcanoCustomization ();
 		Add (MapObjectCategory.ExplodingVolcano, volcanoCustom);
 
+		// Both lava customizations run for their own categories here and are also nested under the
+		// scorched earth customization below.
 		LavaSlowCustomization lavaSlowCustom = new LavaSlowCustomization ();
 		Add (MapObjectCategory.LavaPath, lavaSlowCustom);
 		Add (MapObjectCategory.LavaPool, lavaSlowCustom);
@@ -73,11 +86,14 @@
 		Add (MapObjectCategory.LavaPool, lavaBurnCustom);
 
 		// The scorched earth customization calls the lava slow and burn instances directly for its
-		// lava pieces. Those nested calls do not pass through this handler, so it does not refresh
-		// gameConfig and stage on them for that call.
+		// lava pieces. Those nested calls do not pass through this handler, so both instances are
+		// recorded as nested and get the current gameConfig and stage whenever scorched earth is
+		// about to run.
 		TransformableScorchedEarthCustomization scorchedEarthCustom = new TransformableScorchedEarthCustomization ();
 		scorchedEarthCustom.lavaSlowCustomization = lavaSlowCustom;
 		scorchedEarthCustom.lavaBurnCustomization = lavaBurnCustom;
+		AddNested (scorchedEarthCustom, lavaSlowCustom);
+		AddNested (scorchedEarthCustom, lavaBurnCustom);
 		Add (MapObjectCategory.ScorchedEarth, scorchedEarthCustom);
 
 		WaterSlowCustomization waterSlowCustom = new WaterSlowCustomization ();
@@ -92,7 +108,9 @@
 	/// <summary>
 	/// gameConfig and currentStage must be set before calling. They are reassigned on every
 	/// customization each time, so a shared instance sees the current values whenever it runs
-	/// through here.
+	/// through here. Customizations nested under one of them are reassigned at the same moment, so
+	/// they see the same values when their owner calls them, even if their own categories have
+	/// never been customized.
 	/// </summary>
 	public void Customize (MapObjectCategory category, List<GameObject> mapObjects)
 	{
@@ -100,8 +118,7 @@
 			List<MapObjectCustomization> customs = customizationScripts [category];
 			
 			foreach (MapObjectCustomization custom in customs) {
-				custom.gameConfig = gameConfig;
-				custom.stage = currentStage;
+				Refresh (custom);
 				custom.Customize (category, mapObjects);
 			}
 		}
@@ -113,8 +130,7 @@
 			List<MapObjectCustomization> customs = customizationScripts [category];
 			
 			foreach (MapObjectCustomization custom in customs) {
-				custom.gameConfig = gameConfig;
-				custom.stage = currentStage;
+				Refresh (custom);
 				custom.Customize (category, mapObject);
 			}
 		}
@@ -122,7 +138,9 @@
 	
 	/// <summary>
 	/// Creates the category's list on first use. The same customization may be added to many
-	/// categories, and if added twice to one it would run twice.
+	/// categories, and if added twice to one it would run twice. A customization that another one
+	/// calls for its own pieces is recorded with AddNested instead, since adding it to the owner's
+	/// category would run it on the owner's objects.
 	/// </summary>
 	private void Add (MapObjectCategory category, MapObjectCustomization custom)
 	{
@@ -135,4 +153,40 @@
 			customs.Add (custom);
 		}
 	}
+	
+	/// <summary>
+	/// Records that owner calls nested directly while it runs, so that Refresh brings nested up to
+	/// date together with owner. This does not make nested run for any category; use Add for that.
+	/// Nesting may go several levels deep but must never lead back to an owner, because Refresh
+	/// would then not end.
+	/// </summary>
+	private void AddNested (MapObjectCustomization owner, MapObjectCustomization nested)
+	{
+		if (nestedCustomizations.ContainsKey (owner)) {
+			List<MapObjectCustomization> nestedCustoms = nestedCustomizations [owner];
+			nestedCustoms.Add (nested);
+		} else {
+			List<MapObjectCustomization> nestedCustoms = new List<MapObjectCustomization> ();
+			nestedCustomizations.Add (owner, nestedCustoms);
+			nestedCustoms.Add (nested);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the current gameConfig and currentStage onto the customization and onto everything
+	/// nested under it. Runs nothing; the caller decides what to run afterwards.
+	/// </summary>
+	private void Refresh (MapObjectCustomization custom)
+	{
+		custom.gameConfig = gameConfig;
+		custom.stage = currentStage;
+		
+		if (nestedCustomizations.ContainsKey (custom)) {
+			List<MapObjectCustomization> nestedCustoms = nestedCustomizations [custom];
+			
+			foreach (MapObjectCustomization nested in nestedCustoms) {
+				Refresh (nested);
+			}
+		}
+	}
 }
